The attendance pie chart can be handed figures it cannot draw. The Out slice is worked out as the department's Come count minus the employees currently marked as in. If the in count is ahead of Come, Out goes negative. Absent is also drawn exactly as it arrives, even when it is below zero. A pie has no negative share, so the chart and its labels stop adding up. Every slice should show zero or more people. The figures should stay unchanged whenever they are already consistent.

The chart holds three rows in `dt`, named In, Out and Absent, and binds them to one pie series. `SetSeriesData` counts the employees whose `AttStateNum` is 1 to get `inNum`. It then writes `inNum` as In, `modelEntity.Come - inNum` as Out, and `modelEntity.Absent` as Absent. Each label uses the pattern `{A}:{V}({VP:0%})`, so every slice shows its raw value and its share of the total.

The Out row comes from two sources that are never checked against each other. `inNum` is counted live from `EmployeesTemplateEntity`. `Come` is a figure the entity carries on its own. Nothing here ensures Come is at least the in count. If an employee's state is updated before the department's Come total catches up, Out goes negative. With Come 5 and seven employees in, Out becomes -2. The label reads Out:-2. The percentages no longer describe a whole, because the values they divide by include a negative one. A pie cannot draw a negative wedge, so what the user sees is either a missing slice or a distorted one. Absent is passed through untouched, so a negative Absent has the same effect.

The fix belongs in `SetSeriesData`, where the rows are built. That method is the single place where the entity's numbers become slice values. `LoadText` replays it for the stored entity, and every caller that switches between company and department goes through it. `InitNullData` writes no values, so it needs nothing.

I considered two other ways to make In and Out agree. One is to cap In at Come, so In would show five of the seven people marked in. I reject it because an employee whose state says in has certainly come today. The live per-employee count is the more trustworthy of the two figures, and capping would hide people who are really there. The other is to lift Come up to the in count inside a typed local. That amounts to the same result: Out is Come minus in when that is positive, and zero otherwise. I write it as a conditional on the value passed to `dt.Rows.Add`, using `modelEntity.Come > inNum ? modelEntity.Come - inNum : 0`. The original expression is handed to `Rows.Add` untyped, so this form does not depend on the exact numeric type of `Come`. The column is `int`, so Come is probably an `int` already, but the conditional works either way. Absent gets the same treatment: `modelEntity.Absent > 0 ? modelEntity.Absent : 0`.

For consistent data nothing changes. With Come 10 and seven in, the condition 10 > 7 holds and Out stays 3, exactly as the existing comment says. When Come equals the in count, the condition is false and Out is 0, which is what the subtraction already gave. Only the inconsistent case moves. With Come 5 and seven in, Out was -2 and becomes 0. With Absent at -1, the Absent slice was -1 and becomes 0. In is never touched.

Clamping does not make the numbers reconcile with Come itself. When Come is 5 and seven are in, the slices In 7, Out 0 and Absent sum to more than Come plus Absent. I accept that. The chart shows people, and seven people really are in. The point is only that no wedge represents a negative number of them.

Some comments become incomplete rather than wrong, and I update them. The Out comment in `SetSeriesData` keeps its Come 10, seven in example and gains the Come 5 case, which now gives 0 instead of -2. The label comment in the constructor should say that the percentages cover the whole chart, since no slice can now be negative. The header comment should state the rule that no slice goes below zero, so a later reader does not remove the conditionals as redundant.

No caller has to change. The department and company entities are passed to `SetSeriesData` exactly as before, and `InitNullData` and `LoadText` keep their signatures and behaviour. The row order, the localized names fetched through `crm.GetString`, and the title all stay as they are.

A test should cover three cases. First, an entity with Come 10, seven employees at `AttStateNum` 1 and Absent 2 should produce rows with values 7, 3 and 2, matching today's output. Second, Come 5 with the same seven employees in should give an Out row of 0 rather than -2. Third, a negative Absent should come out as 0. A null employee map with Come 4 should still give In 0 and Out 4. Calling `LoadText` after each case should rebuild the same values.

@@ -2,7 +2,9 @@
  * Draws a pie chart of one department's attendance from a three-row DataTable bound to a single
  * series. SetSeriesData stores the entity, rebuilds the rows and refreshes the chart, and
  * InitNullData clears all three. LoadText replays whichever of the two matches the stored entity,
- * so the slice names are rebuilt in the current language.
+ * so the slice names are rebuilt in the current language. No slice is ever drawn below zero: Out
+ * is taken as zero when Come lags behind the count of employees who are in, and a negative Absent
+ * is drawn as zero, since a pie has no way to show a negative share.
  */
 using System.Data;
 using System.Linq;
@@ -30,7 +32,7 @@
             dt.Columns.Add("value", typeof(int));
             series.View = new PieSeriesView();
             // Each slice label reads argument:value(percent), so a slice of 3 out of 12 shows
-            // In:3(25%).
+            // In:3(25%). No slice value is negative, so the percentages always share out the whole.
             series.Label.TextPattern = "{A}:{V}({VP:0%})";
             series.DataSource = dt;
             series.ArgumentDataMember = "name";
@@ -72,9 +74,11 @@
             dt.Rows.Clear();
             dt.Rows.Add(crm.GetString("In", "In"), inNum);
             // Out is those who came minus those still in, so with Come 10 and 7 in the Out slice
-            // is 3.
-            dt.Rows.Add(crm.GetString("Out", "Out"), modelEntity.Come - inNum);
-            dt.Rows.Add(crm.GetString("TextAbsent", "Absent"), modelEntity.Absent);
+            // is 3. Everyone who is in has come, so when Come has not caught up with the employee
+            // states (Come 5 and 7 in) the Out slice is 0 rather than -2.
+            dt.Rows.Add(crm.GetString("Out", "Out"), modelEntity.Come > inNum ? modelEntity.Come - inNum : 0);
+            // A negative absent count cannot be drawn as a slice, so it is shown as zero.
+            dt.Rows.Add(crm.GetString("TextAbsent", "Absent"), modelEntity.Absent > 0 ? modelEntity.Absent : 0);
             chartControl1.RefreshData();
         }
     }
